When DDT generation goes wrong for a batch of agents, the closing dialog only says "Errore durante la Generazione DDT". The user cannot tell which agents were affected, whether some were never processed because the run stopped early, or which ones already have their documents. The only options are to check every agent by hand or run the whole batch again. The dialog should name each agent that did not complete and say whether generation failed, the request broke with an unknown outcome, or the agent was never processed. Successful runs and the empty-selection prompt should look as they do now.

The start handler sends one request per selected agent, in sequence, and folds every answer into a single boolean, fOk. A false reply sets it to false and the loop moves on. An exception sets it to false too, and because the try block wraps the whole foreach, it also ends the loop. After that, the only thing that reaches the dialog is MsgInfo, chosen from two fixed sentences. The handler knows exactly which agent it was on when something went wrong, and it discards that knowledge.

Three different situations therefore look identical to the user. The server can answer false for an agent, the request can throw, or an agent can come after the one that threw and never be asked for at all. They call for different follow-ups. A refused agent needs its data looked at, an agent never reached can simply be run again, and one whose request threw must be checked first, because a timeout, for example, can strike after the server has done the work. Repeating the entire batch is a poor answer, since the server may well produce documents twice for agents that already succeeded; that depends on the endpoint and still has to be checked.

Take four selected agents A, B, C and D, where A returns true, B returns false, C throws and D is next in line. Under the present code fOk ends up false and the dialog shows "Errore durante la Generazione DDT", nothing more. With the new code the same sentence appears, followed by three entries: B with "generazione non riuscita", C with "errore nella richiesta, esito da verificare" and D with "non elaborato". A is absent, which tells the user it is done. If all four return true, the list stays empty and the dialog contains only "Generazione DDT Terminata correttamente".

I could move the try inside the loop so that the run carries on after an exception. That might serve more agents in one go, but it changes which requests are sent, and with an unreachable server the user would wait for every remaining agent to fail in turn. Stopping at the first exception is what the code deliberately does, and the need here is for better reporting, so I keep it. To know where the run stopped I hold a local copy of the selection, rimasti, and drop its first element after each answered request. When the catch block runs, the first element is the agent whose request threw and the rest were never asked for.

I prefer that copy to an index into SelectedRows. The handler fills a property, and a second click during a run could replace its contents while the first run is still awaiting. The local copy and the local list of results both belong to one run, and the finished list is handed to the page only when the message is set, so the sentence and the entries always describe the same batch.

The empty-selection branch needs attention as well. It opens the same dialog with a different MsgInfo, so after a failed batch the old agents would still be listed beneath the request to select someone. That branch therefore resets the list. A later successful batch needs no special handling, because it assigns its own empty list.

For rendering, I write an unordered list after the message div, and only when there are entries, so the markup of the other dialogs does not change. The entries go through AddContent like MsgInfo, which shows them as literal text. The sequence numbers start at 129, the first one after the 128 that closes the dialog's settings, and they rise within the content fragment. The numbers for the list items repeat on each pass of the loop, which is how Blazor expects loops to be numbered.

The existing test renders the page with no parameters, and that keeps working because nothing new is required from outside. A useful new test feeds the A, B, C, D case through a fake HTTP handler and checks the three entries, their order, and that D gets no request. A second one should follow a failed batch with a click on an empty selection and check that no agent is listed.

@@ -228,6 +228,20 @@
                 // markup.
                 content.AddContent(118, MsgInfo);
                 content.CloseElement();
+                // Present only after a batch with problems; success and the selection prompt show
+                // the message alone.
+                if (AgentiNonGenerati.Count > 0)
+                {
+                    content.OpenElement(129, "ul");
+                    content.AddAttribute(130, "class", "mt-3");
+                    foreach (var riga in AgentiNonGenerati)
+                    {
+                        content.OpenElement(131, "li");
+                        content.AddContent(132, riga);
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                }
             }));
             dialog.CloseComponent();
             dialog.AddMarkupContent(119, "\r\n    ");
@@ -309,6 +323,9 @@
             // Starts true and can only turn false; one false reply or one exception is enough to
             // report an error for the whole batch.
             bool fOk = true;
+            // Agents still waiting for an answer; the first one is always the agent being processed.
+            var rimasti = new List<Agente>(SelectedRows);
+            var nonGenerati = new List<string>();
             try
             {
                 foreach (var item in SelectedRows)
@@ -317,14 +334,21 @@
                    // request completes before the next starts. A false result from the server
                    // marks the generation as failed; an exception ends the loop.
                    if (!await Http.GetFromJsonAsync<bool>($"api/DocumentiAgenti/GeneraDDTDaDocumenti/{item.Codice}/{dtStart.ToString("yyyy-MM-dd")}/{dtEnd.ToString("yyyy-MM-dd")}"))
+                   {
                        fOk = false;
+                       nonGenerati.Add(RigaEsito(item, "generazione non riuscita"));
+                   }
+                   rimasti.RemoveAt(0);
                 }
             }
             catch (Exception)
             {
                 // Agents after the one that failed get no request, and the message reports an
-                // error for the batch.
+                // error for the batch. The server may have received the request that threw, so
+                // its outcome is unknown; the others were never asked for.
                 fOk = false;
+                for (int i = 0; i < rimasti.Count; i++)
+                    nonGenerati.Add(RigaEsito(rimasti[i], i == 0 ? "errore nella richiesta, esito da verificare" : "non elaborato"));
             }
             fSpinnerVisible = false;
 
@@ -334,6 +358,8 @@
 
             await InvokeAsync(StateHasChanged);
 
+            // Set together with the message, so that both describe the same batch.
+            AgentiNonGenerati = nonGenerati;
             // The message reflects whether every request succeeded and returned true.
             MsgInfo = fOk ? "Generazione DDT Terminata correttamente" : "Errore durante la Generazione DDT";
             // The dialog appears only on the StateHasChanged call at the end of the method, which
@@ -346,6 +372,8 @@
             // For example, a click with no rows checked sets this prompt and opens the dialog, and
             // the spinner never appears.
             MsgInfo = "Seleziona uno o piu' Agenti prima di avviare la Generazione";
+            // Drops the agents listed by an earlier batch, which do not belong to this prompt.
+            AgentiNonGenerati = new List<string>();
             InfoDialogVisibility = true;
         }
 
@@ -389,6 +417,15 @@
     public DateTime dtEnd { get; set; } = DateTime.Today;
    
     private string MsgInfo = "";
+
+    /// <summary>
+    /// One line per agent of the last batch that did not complete, shown under MsgInfo in the
+    /// dialog; empty when every agent succeeded.
+    /// </summary>
+    private List<string> AgentiNonGenerati = new List<string>();
+
+    private static string RigaEsito(Agente agente, string esito) => $"{agente.Codice} - {agente.RagioneSociale}: {esito}";
+
     public List<Models.Agente> Array_Agenti { get; set; } = new List<Models.Agente>();
     public string UserRole { get; set; } = string.Empty;
     public string CodiceUtente { get; set; } = string.Empty;
